RenderExternal always wraps matching plug-in output in a table row and cell with a fixed height style. That only works when the consumer is rendered inside a table. Consumers placed elsewhere need a way to turn this wrapper off, while existing pages keep today's markup.

Today RenderExternal uses renderCell to notice the first renderer whose Location equals currentLocation. At that point it writes the opening row and cell markup. At the end, if a match happened, it writes the closing tags. That markup is the only output the consumer adds on its own, and nothing can switch it off. A caller that hosts the renderers outside a table element still gets a stray tr/td pair around the plug-in output, and that markup is invalid there.

I want a public boolean property, set by the consumer, that defaults to true so current output does not change. The field follows the file's pattern: it is declared with the other fields and set in the constructor. The property goes next to the constructor, in the same style as Location. I considered letting callers pass in a different wrapper string. That would turn the fixed markup into a format contract and is more than this needs. A plain on/off switch covers the gap.

In RenderExternal the only change is the opening condition, which becomes renderCell && wrapInRow. With wrapping off, renderCell stays true, so the existing closing check (!renderCell) writes nothing. That keeps the open and close balanced without touching the closing line. Its comment, which says the row is closed only if one was opened, stays accurate. The comment above the opening block needs to mention the switch. Renderer disposal and the order of Render calls do not change. One edge case remains: toggling the property from another thread in the middle of a pass can skip the opening tag, or write it after earlier renderers' output. It cannot leave an unclosed one, because closing depends on renderCell alone.

Example: two factories, both producing Top renderers, with currentLocation Top. With the default, the output is the row/cell opening, then A's output, then B's, then the closing tags, exactly as today. With wrapping off, the output is just A's then B's. If nothing matches, there is no markup in either case. A test should check all three cases and that every renderer is still disposed once.

@@ -13,6 +13,7 @@
 		ArrayList renderers;
 		RenderLocation currentLocation;
 		Mutex padLock;
+		bool wrapInRow;
 
 		/// <summary>
 		/// 	RendererConsumerBase constructor.
@@ -22,6 +23,23 @@
 			renderers = new ArrayList();
 			currentLocation = RenderLocation.Top;
 			padLock = new Mutex(false);
+			wrapInRow = true;
+		}
+
+		/// <summary>
+		/// Sets or gets whether matching renderers are wrapped in a table row and cell.
+		/// Defaults to true; set to false when the consumer is not rendered inside a table.
+		/// </summary>
+		public virtual bool WrapInTableRow
+		{
+			get
+			{
+				return wrapInRow;
+			}
+			set
+			{
+				wrapInRow = value;
+			}
 		}
 
 		/// <summary>
@@ -127,8 +145,8 @@
 					if ( renderer.Location == currentLocation )
 					{
 						// Only the first renderer that matches opens the row and cell; every later
-						// match writes into that same cell.
-						if ( renderCell )
+						// match writes into that same cell. No row is opened when wrapping is off.
+						if ( renderCell && wrapInRow )
 						{
 							output.Write("<tr><td style=\"height: 1%\">");
 							renderCell = false;
